The Start Trade, Reject and Cancel acceptance buttons on the accepters page each carry their own full copy of the same confirm-then-authenticate sequence. That is the confirmation dialog, the device authentication availability check, the authentication prompt and the two failure alerts. The three copies differ only in the confirmation text and in which command runs at the end. Any change to the confirmation or authentication behaviour has to be made three times and can drift between buttons. The shared sequence should live in one place. What users see must not change: the same dialogs in the same order, with the same texts, for every path.

Today each of the three state-changing handlers, StartTradeButtonClicked, RejectAcceptionButtonClicked and CancelAcceptionButtonClicked, passes a lambda to ClickHandler.SetClickAction. After its own CanExecute check, each lambda runs the same nested sequence. It awaits DisplayAlert with OperationConfirmation, a handler-specific confirmation text, OKText and CancelText. If that returns true, it awaits CrossFingerprint.Current.IsAvailableAsync(true). If that is true, it builds an AuthenticationRequestConfiguration with BiometricAuthTitle, BiometricAuthDesc, AllowAlternativeAuthentication set to true and BiometricAuthFallbackTitle, and awaits AuthenticateAsync. Only when authResult.Authenticated is true does it call Execute on the handler's command. Otherwise it shows BiometricAuthCancelledDesc, and when authentication is unavailable it shows BiometricAuthFailedDesc.

Written out three times, that sequence is about twenty-five lines of nested braces per handler. The nesting goes four to six levels deep before the one line that matters, the Execute call. The copies have already picked up small differences in form. The Start copy uses `if(` and carries explanatory comments, while the Reject copy uses `if (`, the Cancel copy mixes both, and neither carries any. That is exactly how real differences would creep in later, for example if someone changes the authentication prompt or the fallback title in one handler and forgets the others.

The part that really varies between the three is small. It is the confirmation text (StartTradeConfirmationContent, RejectAcceptionConfirmationContent, CancelAcceptionConfirmationContent) and the command that runs afterwards with its parameter (accepter.Id for the first two, null for Cancel). Everything between the confirmation and the Execute call is identical, down to the alert texts and the configuration object.

I want a single private async method that takes the confirmation text and returns a Task<bool>. It shows the confirmation and returns false if the user does not pick OK. It returns false after the BiometricAuthFailedDesc alert if authentication is unavailable. It prompts for authentication and returns false after the BiometricAuthCancelledDesc alert if that does not succeed. It returns true only when both steps pass. Each handler then shrinks to its CanExecute check, one awaited call to this method with its own confirmation text, and the Execute call inside the true branch. The early-return form also flattens the nesting inside the helper, so the order of the three exits reads top to bottom.

I considered going further and folding the CanExecute check and the Execute call into the helper too, passing it the command, the parameter and the cannot-execute text. I decided against it. The three handlers do not have the same shape around that point. Start and Reject first pattern-match the sender as an SfButton and its BindingContext as a BountyAccepter, and end silently when either match fails. Cancel never reads the sender at all. The Start handler also has a comment tied specifically to its Execute call, about TradeStarted arriving through the hub handler. A fully generic helper would need an ICommand parameter and a new import for System.Windows.Input. It would also hide which command each button runs behind an argument. Keeping CanExecute and Execute at the call site leaves each handler's intent visible, and the duplicated bulk still disappears.

I also looked at putting the CanExecute check inside the helper alone. The cannot-execute alert is the branch that differs per handler, though, and it has to come before the confirmation. Moving it in would need a second text parameter and would blur the distinction the doc comment on StartTradeButtonClicked draws, where CanExecute is checked first so the user sees a cannot-execute alert instead of a confirmation. So that check stays where it is.

The order of dialogs must be exactly what it is now. Under the present lines the confirmation comes first, then the availability check, then the prompt. Under the new lines the helper keeps that order. A declined confirmation currently does nothing at all: no alert, no command. The helper returns false in that case without showing anything, and the handler's if skips Execute, so that stays silent. I write the confirmation test as a negation of the awaited DisplayAlert result, not `== true`. DisplayAlert returns a plain bool, so the two are equivalent.

Take a concrete case. A user taps the Reject button on an accepter row whose BountyAccepter has some Id. RejectAcceptionCommand.CanExecute returns true, the user presses OKText, and IsAvailableAsync(true) returns false because no biometric or passcode is set up. Today the user sees OperationFailed with BiometricAuthFailedDesc and the command does not run. With the helper, the helper shows the same OperationFailed with BiometricAuthFailedDesc alert and returns false, and RejectAcceptionCommand.Execute is not reached. The result is the same alert and the same untouched state.

Now a second case. A user taps Cancel, CancelAcceptionCommand.CanExecute(null) is true, they confirm, authentication is available, and they dismiss the system prompt, so authResult.Authenticated is false. Today they get OperationFailed with BiometricAuthCancelledDesc. With the helper they get exactly that alert, followed by a false return, so CancelAcceptionCommand.Execute(null) is skipped. If instead they authenticate, the helper returns true and Execute(null) runs once, as it does now.

The comments that explain the sequence need to follow it into the helper. One explains that passing true to IsAvailableAsync counts the device passcode as available. Another says a cancelled or failed authentication shows an alert. The second one currently ends with "leaves the accepter untouched", which does not fit the Cancel path, since that path has no accepter. In the helper I will phrase it so the caller runs no command. The Start handler's comment about Execute not being awaited stays at its call site, next to the Execute line it describes. The doc comments on the handlers still hold. Start still checks CanExecute before confirming, Reject still follows the same flow with its own texts, and Cancel still passes null and never reads the sender's BindingContext.

The odd pairing of alert texts is kept exactly as it is. BiometricAuthFailedDesc is shown when authentication is unavailable, and BiometricAuthCancelledDesc when it fails or is cancelled. Renaming or swapping them is outside this refactor and would change what users read. The AuthenticationRequestConfiguration values also stay identical, including AllowAlternativeAuthentication and the fallback title.

Nothing outside these handlers changes. The page is still registered as a Shell route by its type name and reached from the detail page by navigating to "AcceptersPage". No public member changes: AcceptersViewModel and ClickHandler keep their types and names, and the handlers keep the names the XAML wires them to. CheckTradeButtonClicked already has no confirmation or authentication, so it is left alone. Task is already imported through System.Threading.Tasks, so the helper's return type needs no new using.

For a test, the helper is the natural seam once the dialog and fingerprint calls can be faked. A declined confirmation should return false and show no further dialog. Unavailable authentication should show exactly one OperationFailed alert with BiometricAuthFailedDesc and return false. An unauthenticated result should show exactly one alert with BiometricAuthCancelledDesc and return false. A successful authentication should return true with no alert after the confirmation. At the handler level, each button's command should execute exactly once on success and never on any false path. The cannot-execute alert should still appear before any confirmation when CanExecute is false.

@@ -169,6 +169,46 @@
         }
 
         /// <summary>
+        /// The confirmation and device authentication steps shared by the three state-changing
+        /// buttons. Returns true only when the user confirms with OK and then authenticates. A
+        /// declined confirmation returns false without an alert; unavailable or failed
+        /// authentication shows its alert before returning false.
+        /// </summary>
+        private async Task<bool> ConfirmAndAuthenticateAsync(string confirmationContent)
+        {
+            if(!await DisplayAlert(RewardsApp.Resources.Language.OperationConfirmation, confirmationContent, RewardsApp.Resources.Language.OKText, RewardsApp.Resources.Language.CancelText))
+            {
+                return false;
+            }
+
+            // With true, alternative authentication such as the device passcode counts as
+            // available. If nothing is available the command never runs and a failure alert is
+            // shown.
+            if(!await CrossFingerprint.Current.IsAvailableAsync(true))
+            {
+                await DisplayAlert(RewardsApp.Resources.Language.OperationFailed, RewardsApp.Resources.Language.BiometricAuthFailedDesc, RewardsApp.Resources.Language.GotIt);
+                return false;
+            }
+
+            var authResult = await CrossFingerprint.Current.AuthenticateAsync(
+                new AuthenticationRequestConfiguration(RewardsApp.Resources.Language.BiometricAuthTitle, RewardsApp.Resources.Language.BiometricAuthDesc)
+                {
+                    AllowAlternativeAuthentication = true,
+                    FallbackTitle = RewardsApp.Resources.Language.BiometricAuthFallbackTitle
+                });
+
+            // A cancelled or failed authentication shows an alert and the caller runs no
+            // command.
+            if(!authResult.Authenticated)
+            {
+                await DisplayAlert(RewardsApp.Resources.Language.OperationFailed, RewardsApp.Resources.Language.BiometricAuthCancelledDesc, RewardsApp.Resources.Language.GotIt);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each row's button carries its BountyAccepter as BindingContext. Any other sender or
         /// context ends the action silently. CanExecute is checked before confirming, so the user
         /// sees a cannot-execute alert instead of a confirmation for an action that would not run.
@@ -183,38 +223,12 @@
                     {
                         if(AcceptersViewModel.StartTradeCommand.CanExecute(accepter.Id))
                         {
-                            if(await DisplayAlert(RewardsApp.Resources.Language.OperationConfirmation, RewardsApp.Resources.Language.StartTradeConfirmationContent, RewardsApp.Resources.Language.OKText, RewardsApp.Resources.Language.CancelText) == true)
+                            if(await ConfirmAndAuthenticateAsync(RewardsApp.Resources.Language.StartTradeConfirmationContent))
                             {
-                                // With true, alternative authentication such as the device
-                                // passcode counts as available. If nothing is available the
-                                // command never runs and a failure alert is shown.
-                                if(await CrossFingerprint.Current.IsAvailableAsync(true))
-                                {
-                                    var authResult = await CrossFingerprint.Current.AuthenticateAsync(
-                                        new AuthenticationRequestConfiguration(RewardsApp.Resources.Language.BiometricAuthTitle, RewardsApp.Resources.Language.BiometricAuthDesc)
-                                        {
-                                            AllowAlternativeAuthentication = true,
-                                            FallbackTitle = RewardsApp.Resources.Language.BiometricAuthFallbackTitle
-                                        });
-
-                                    // A cancelled or failed authentication shows an alert and
-                                    // leaves the accepter untouched.
-                                    if(authResult.Authenticated)
-                                    {
-                                        // Execute is not awaited. If the server then sends
-                                        // TradeStarted, the handler registered in OnAppearing
-                                        // refreshes the list.
-                                        AcceptersViewModel.StartTradeCommand.Execute(accepter.Id);
-                                    }
-                                    else
-                                    {
-                                        await DisplayAlert(RewardsApp.Resources.Language.OperationFailed, RewardsApp.Resources.Language.BiometricAuthCancelledDesc, RewardsApp.Resources.Language.GotIt);
-                                    }
-                                }
-                                else
-                                {
-                                    await DisplayAlert(RewardsApp.Resources.Language.OperationFailed, RewardsApp.Resources.Language.BiometricAuthFailedDesc, RewardsApp.Resources.Language.GotIt);
-                                }
+                                // Execute is not awaited. If the server then sends
+                                // TradeStarted, the handler registered in OnAppearing
+                                // refreshes the list.
+                                AcceptersViewModel.StartTradeCommand.Execute(accepter.Id);
                             }
                         }
                         else
@@ -240,30 +254,9 @@
                     {
                         if (AcceptersViewModel.RejectAcceptionCommand.CanExecute(accepter.Id))
                         {
-                            if (await DisplayAlert(RewardsApp.Resources.Language.OperationConfirmation, RewardsApp.Resources.Language.RejectAcceptionConfirmationContent, RewardsApp.Resources.Language.OKText, RewardsApp.Resources.Language.CancelText) == true)
+                            if (await ConfirmAndAuthenticateAsync(RewardsApp.Resources.Language.RejectAcceptionConfirmationContent))
                             {
-                                if (await CrossFingerprint.Current.IsAvailableAsync(true))
-                                {
-                                    var authResult = await CrossFingerprint.Current.AuthenticateAsync(
-                                        new AuthenticationRequestConfiguration(RewardsApp.Resources.Language.BiometricAuthTitle, RewardsApp.Resources.Language.BiometricAuthDesc)
-                                        {
-                                            AllowAlternativeAuthentication = true,
-                                            FallbackTitle = RewardsApp.Resources.Language.BiometricAuthFallbackTitle
-                                        });
-
-                                    if (authResult.Authenticated)
-                                    {
-                                        AcceptersViewModel.RejectAcceptionCommand.Execute(accepter.Id);
-                                    }
-                                    else
-                                    {
-                                        await DisplayAlert(RewardsApp.Resources.Language.OperationFailed, RewardsApp.Resources.Language.BiometricAuthCancelledDesc, RewardsApp.Resources.Language.GotIt);
-                                    }
-                                }
-                                else
-                                {
-                                    await DisplayAlert(RewardsApp.Resources.Language.OperationFailed, RewardsApp.Resources.Language.BiometricAuthFailedDesc, RewardsApp.Resources.Language.GotIt);
-                                }
+                                AcceptersViewModel.RejectAcceptionCommand.Execute(accepter.Id);
                             }
                         }
                         else
@@ -285,30 +278,9 @@
             {
                 if(AcceptersViewModel.CancelAcceptionCommand.CanExecute(null))
                 {
-                    if(await DisplayAlert(RewardsApp.Resources.Language.OperationConfirmation, RewardsApp.Resources.Language.CancelAcceptionConfirmationContent, RewardsApp.Resources.Language.OKText, RewardsApp.Resources.Language.CancelText) == true)
-                    {
-                        if (await CrossFingerprint.Current.IsAvailableAsync(true))
-                        {
-                            var authResult = await CrossFingerprint.Current.AuthenticateAsync(
-                                new AuthenticationRequestConfiguration(RewardsApp.Resources.Language.BiometricAuthTitle, RewardsApp.Resources.Language.BiometricAuthDesc)
-                                {
-                                    AllowAlternativeAuthentication = true,
-                                    FallbackTitle = RewardsApp.Resources.Language.BiometricAuthFallbackTitle
-                                });
-
-                            if (authResult.Authenticated)
-                            {
-                                AcceptersViewModel.CancelAcceptionCommand.Execute(null);
-                            }
-                            else
-                            {
-                                await DisplayAlert(RewardsApp.Resources.Language.OperationFailed, RewardsApp.Resources.Language.BiometricAuthCancelledDesc, RewardsApp.Resources.Language.GotIt);
-                            }
-                        }
-                        else
-                        {
-                            await DisplayAlert(RewardsApp.Resources.Language.OperationFailed, RewardsApp.Resources.Language.BiometricAuthFailedDesc, RewardsApp.Resources.Language.GotIt);
-                        }
+                    if(await ConfirmAndAuthenticateAsync(RewardsApp.Resources.Language.CancelAcceptionConfirmationContent))
+                    {
+                        AcceptersViewModel.CancelAcceptionCommand.Execute(null);
                     }
                 }
                 else
